Map loading in AddLabel sizes the station, signal and beacon arrays by counting lines whose first character is 'k', 'n' or 'u'. It then fills them from lines whose whole first field matches a tag. When the two disagree, loading breaks. A stray line with one of those first letters leaves an unfilled slot that later passes trip over. A tagged record that the count missed writes past the end of its array. The parser should collect exactly the tagged records, with no separate counting pass and no rule about first letters that the map file has to honour.

Today the map text is read twice. The first loop over ALL switches on the first character of each line and increments OBSAH_KLICU, OBSAH_NAVESTIDLO or OBSAH_USEK. Those counts size junctionNodes, stationSpheres, segments and signalClasses. The counters are then reset and reused as write positions in the second loop. That loop does not look at the first character. It compares the whole first field against StringTable.Text392(), StringTable.Zm() and StringTable.ZR(). The two passes use two different rules for what counts as a record, and the existing comment says so: each line starting with 'k', 'n' or 'u' must be exactly one record of the matching kind.

This contract is not checked anywhere. It can fail in two directions. First, suppose a line starts with one of the three letters but its first field matches none of the tags. It still raises the count, so the array ends up longer than the number of records written into it. For segments and junctionNodes the missing entry is a default value. Later passes read such entries directly: the segment pass indexes segments[i].Indices[0], and the junction pass reads junctionNodes[i].KindA. An entry that was never constructed has no Indices array, and probably no object at all, so loading fails with a null reference far from the line that caused it. For stations the damage is silent: the extra slot stays a zero-radius sphere at the origin with class 0.

Second, suppose a line matches a tag but its first character is not the letter the first pass expects. The count is then too small, and the write stationSpheres[OBSAH_KLICU], junctionNodes[OBSAH_NAVESTIDLO++] or segments[OBSAH_USEK] throws IndexOutOfRangeException. I do not want the correctness of the loader to depend on how the tag strings happen to be spelled. Those strings live in StringTable, and nothing in this method ties them to 'k', 'n' or 'u'.

Here is a concrete case. Take a map with two signal records and one more line whose first field begins with 'n' but is not the signal tag. Today OBSAH_NAVESTIDLO counts 3, junctionNodes gets length 3, and the second pass writes indices 0 and 1. When the junction loop reaches i = 2, it reads KindA from an entry that was never built. With the new approach, signalList receives the two parsed signals, junctionNodes has length 2, and the junction loop runs twice. Now take a map whose station records number three but whose tag does not begin with 'k'. Today stationSpheres has length 0 and the first station write throws. With the change, stationSpheres and signalClasses both have length 3, in file order.

The fix is to drop the counting pass and collect the three record kinds into growable lists during the single parse loop. The arrays are then built with ToArray once the loop is done. The lists are stationList and classList for the two parallel station arrays, signalList for signals and beaconList for beacons. Each array then holds exactly the records that matched its tag, in the order they appear in mapData, which is the same order the old write counters produced for a well-formed map. Nothing downstream sees a different array for a map that already satisfied the old contract.

The code suggests another option: keep the arrays but make the first pass use the same full-field comparison as the second, splitting each line twice. That would remove the mismatch. But it would keep two loops that must stay in sync by hand, and anyone adding a record kind later would have to update both. The method already collects lane nodes into a list (laneNodes) and turns it into an array afterwards with heights = laneNodes.ToArray(). Using the same pattern for the other three kinds makes the method consistent with itself and leaves only one place that decides what a record is.

For stations I build the sphere in a local BoundingSphere, lift its Center.Y by heightMap.GetHeightAt just as before, and add it and its class to their lists at the same moment. That keeps signalClasses parallel to stationSpheres. The height-from-field-4 rule, the fixed 8.0 default, the integer X and Z and the 10.0 radius all stay exactly as they are.

For beacons I fill a local Beacon and add it once its fields are set. The fields are Kind, Level, the two raw ids in Indices, Count of -2, Locked false, Hidden true and Priority. Setting fields on a local and then adding it works the same whether Beacon is a class or a struct, so I do not have to rely on which one it is. Signals are still built with the same constructor call and appended.

The arrays are assigned just before heights = laneNodes.ToArray(). Every later reader of junctionNodes, segments, stationSpheres and signalClasses in this method comes after that point: the segment chain walk, the junction remap that appends sensors, and the end passes. One thing still has to be checked. During the parse loop these four fields now hold whatever the previous load left, or null on the first load, instead of freshly allocated arrays. LoadTrackRecord and the Signal constructor are called from inside that loop. I expect neither of them reads these arrays, since they receive only the split line and services. A quick look at LoadTrackRecord in its own partial file is worth doing before relying on this.

Several comments become false and have to be fixed. The junctionNodes field summary says the array is sized by a first-pass count of lines starting with 'n'. It will instead say the array holds one entry per tagged record, in file order, and I give the segments summary the same wording. The long comment before the counting loop, which states the first-letter contract and warns about writing past the array end, goes away along with the loop. So do the note about resetting the counters and the remark contrasting the second pass with the first. In their place goes a short explanation of why the records are collected into lists. The comment on _cisloVyhyb and _cisloHradel stays, because both counters are unchanged.

Callers see no difference for a map that was already well-formed. AddLabel's signature, its out parameter, and its return value built from _sb are untouched. The constructor and the public fields channelLevels, isPaused, breached, phase and statusText are not involved. Hra.cs calls AddLabel the same way as before. Maps that used to crash with an index error or a null reference in the junction or segment pass now load. Maps with stray lines starting with 'k' no longer get phantom zero-radius stations.

One edge case is unchanged and I leave it alone. The parse loop still reads parsedLine[0][0] for the numeric test, so an empty line that is not equal to StringTable.Text48() behaves as it did before. The old first pass indexed ALL[i][0] under the same guard, so removing that pass makes no difference there. Blank-line handling is a separate concern.

A test should load a small map text that contains two signal records, one beacon, three station records and one unrelated line starting with each of 'k', 'n' and 'u'. It should assert that junctionNodes, segments, stationSpheres and signalClasses have lengths 2, 1, 3 and 3. It should also check that stationSpheres[i] and signalClasses[i] correspond to the i-th station line. A second test should feed a map that satisfies the old contract and compare the arrays against their values from the counting version, to show the order is preserved.

The change is confined to record collection inside AddLabel and to the comments that described the old counting. Remapping, curve handles, lane tracing, route endpoints, blocker extraction and sound start-up all stay as they are.

@@ -41,12 +41,13 @@
         /// </summary>
         private RoadBuilder interpolator;
         /// <summary>
-        /// Filled from records tagged StringTable.Zm(). The array is sized by a first-pass count of
-        /// map lines starting with 'n'.
+        /// Filled from records tagged StringTable.Zm(), in the order they appear in mapData. The
+        /// array holds exactly one entry per such record.
         /// </summary>
         private Signal[] junctionNodes;
         /// <summary>
-        /// Filled from records tagged StringTable.ZR(). After remapping, each Indices array holds
+        /// Filled from records tagged StringTable.ZR(), one entry per record in file order. After
+        /// remapping, each Indices array holds
         /// the whole node chain from the start index to the end index.
         /// </summary>
         private Beacon[] segments;
@@ -296,39 +297,15 @@
             // _cisloVyhyb later counts type-13 sensors to size blockers. _cisloHradel counts
             // StringTable.Text341() records.
             ushort _cisloVyhyb = 0, _cisloHradel = 0;
-            // The first pass only counts lines by their first character, to size the arrays. The
-            // second pass writes through its own counters, so each line starting with 'k', 'n' or
-            // 'u' must be exactly one station, signal or beacon record. More records than counted
-            // would index past the array end.
-            int OBSAH_KLICU = 0, OBSAH_NAVESTIDLO = 0, OBSAH_USEK = 0;
-            for (int i = 0; i < ALL.Length; i++)
-                if (ALL[i] != StringTable.Text48())
-                    switch (ALL[i][0])
-                    {
-                        // Klice
-                        case 'k':
-                            OBSAH_KLICU++;
-                            break;
-                        // Navestidla
-                        case 'n':
-                            OBSAH_NAVESTIDLO++;
-                            break;
-                        // Usek
-                        case 'u':
-                            OBSAH_USEK += 1;
-                            break;
-                        default:
-                            break;
-                    }
-            junctionNodes = new Signal[OBSAH_NAVESTIDLO];
-            stationSpheres = new BoundingSphere[OBSAH_KLICU];
-            segments = new Beacon[OBSAH_USEK];
-            signalClasses = new int[OBSAH_KLICU];
-            // The counters are reset so they serve as write positions during the second pass.
-            OBSAH_KLICU = 0;
-            OBSAH_NAVESTIDLO = 0;
-            OBSAH_USEK = 0;
-            // The second pass dispatches on the whole first field rather than its first character.
+            // Station, signal and beacon records are collected into lists while the map is read
+            // and turned into arrays once the pass is over. Each array therefore holds exactly the
+            // records whose first field carries the matching tag, whatever other lines start with,
+            // and no record has to be counted before it is stored.
+            List<BoundingSphere> stationList = new List<BoundingSphere>();
+            List<int> classList = new List<int>();
+            List<Signal> signalList = new List<Signal>();
+            List<Beacon> beaconList = new List<Beacon>();
+            // A single pass dispatches on the whole first field of each line.
             foreach (String _line in ALL)
             {
                 if (_line != StringTable.Text48())
@@ -541,30 +518,38 @@
                         // comes from field 4 when the line has exactly 5 fields and is 8
                         // otherwise, and the terrain height is added on top. For example, a field
                         // 4 of 3 on ground at 12 gives a centre Y of 15.
+                        // The sphere and its class are added together, so stationSpheres and
+                        // signalClasses stay parallel.
                         float _floatVar = (parsedLine.Length == 5) ? Convert.ToSingle(parsedLine[4]) : 8.0f;
-                        stationSpheres[OBSAH_KLICU] = new BoundingSphere(new Vector3(Convert.ToInt32(parsedLine[1]), _floatVar, Convert.ToInt32(parsedLine[2])), 10.0f);
-                        stationSpheres[OBSAH_KLICU].Center.Y += heightMap.GetHeightAt(stationSpheres[OBSAH_KLICU].Center, true);
-                        signalClasses[OBSAH_KLICU] = Convert.ToInt16(parsedLine[3]);
-                        OBSAH_KLICU++;
+                        BoundingSphere _stanice = new BoundingSphere(new Vector3(Convert.ToInt32(parsedLine[1]), _floatVar, Convert.ToInt32(parsedLine[2])), 10.0f);
+                        _stanice.Center.Y += heightMap.GetHeightAt(_stanice.Center, true);
+                        stationList.Add(_stanice);
+                        classList.Add(Convert.ToInt16(parsedLine[3]));
                     }
-                    else if (parsedLine[0] == StringTable.Zm()) junctionNodes[OBSAH_NAVESTIDLO++] = new Signal(context, heightMap, parsedLine);
+                    else if (parsedLine[0] == StringTable.Zm()) signalList.Add(new Signal(context, heightMap, parsedLine));
                     else if (parsedLine[0] == StringTable.ZR())
                     {
                         // Beacon record: fields 2 and 3 are the original ids of the start and end
                         // nodes, which are expanded into the full node chain after remapping.
-                        segments[OBSAH_USEK] = new Beacon();
-                        segments[OBSAH_USEK].Kind = Convert.ToInt16(parsedLine[1]);
-                        segments[OBSAH_USEK].Level = Convert.ToInt16(parsedLine[4]);
-                        segments[OBSAH_USEK].Indices = new int[2] { Convert.ToInt16(parsedLine[2]), Convert.ToInt16(parsedLine[3]) };
-                        segments[OBSAH_USEK].Count = -2;
-                        segments[OBSAH_USEK].Locked = false;
-                        segments[OBSAH_USEK].Hidden = true;
-                        segments[OBSAH_USEK].Priority = Convert.ToInt16(parsedLine[5]);
-                        OBSAH_USEK++;
+                        Beacon _beacon = new Beacon();
+                        _beacon.Kind = Convert.ToInt16(parsedLine[1]);
+                        _beacon.Level = Convert.ToInt16(parsedLine[4]);
+                        _beacon.Indices = new int[2] { Convert.ToInt16(parsedLine[2]), Convert.ToInt16(parsedLine[3]) };
+                        _beacon.Count = -2;
+                        _beacon.Locked = false;
+                        _beacon.Hidden = true;
+                        _beacon.Priority = Convert.ToInt16(parsedLine[5]);
+                        beaconList.Add(_beacon);
                     }
                     else if (parsedLine[0] == StringTable.Text341()) _cisloHradel++;
                 }
             }
+
+            // The record arrays are fixed here, in file order, before any pass below reads them.
+            junctionNodes = signalList.ToArray();
+            stationSpheres = stationList.ToArray();
+            signalClasses = classList.ToArray();
+            segments = beaconList.ToArray();
 
             // The node array keeps indexMap order, and all the remapping below depends on that.
             heights = laneNodes.ToArray();
